When a test's run of the importer goes wrong, the test can see only the exit code. Everything the program prints is thrown away, its error stream bypasses the test entirely, and a run that never ends, a missing log or a missing success or error folder fails without a word about what happened. Tests should be able to read both console streams of the latest run, and those three failures should carry the run's command, outcome, console text and log ending. Exit codes, exception kinds where sensible, and existing calls must keep working.

Run starts the exe under Mono, redirects standard output, calls BeginOutputReadLine and returns the exit code. Nothing subscribes to OutputDataReceived, so the reading serves only to keep the pipe from filling, and every line the importer prints is dropped. Standard error is not redirected at all: it goes wherever the test process sends its own errors, mixed with the output of any other test running at that moment.

That matters most for the runs that fail. An importer that dies early, say on an unhandled exception in Mono, writes its stack trace to standard error and probably never gets as far as its log. The test then calls ReadLog, which is a bare File.ReadAllText, and gets a complaint about a path in a temporary folder. Moved does the same with Directory.GetFiles. Both exceptions are true, but they describe a consequence and not the cause. The timeout is the barest of all: its whole message is "DataImporter did not end".

I know that tests call Run as a plain statement and then go on to check the database, the moved files or the log. In such tests a non-zero exit code passes unnoticed and the first visible sign is a later check. So the place to attach the explanation is this class, at the points where a missing result surfaces, and not only in Run's return value.

Run has to keep returning an int, because changing it to a result object would break every test that compares the code. I therefore keep the latest run's text on the layout and expose it as Output and ErrorOutput. A test that runs the exe twice sees the second run only, which is what a check written straight after a call expects. Each call makes fresh collectors, so a late line from an earlier process lands in its own old collector and cannot leak into the new text.

The simplest way to collect would be ReadToEnd on the streams. It is wrong here: reading one stream to its end blocks before the 120000 ms limit is ever consulted, and reading two in turn can deadlock when the other pipe fills. The present code already uses the event-based reading for output, so I extend that to both streams. Once standard error is redirected it must be drained as well, or an importer with a lot to say there would stall, hence BeginErrorReadLine beside BeginOutputReadLine.

There is a subtlety at the end of a run. WaitForExit with a limit returns when the process is gone, not when the last lines have been delivered. Taking the text immediately would lose its tail now and then, and the tail is the part with the exception. The parameterless WaitForExit waits for the streams too, but without any limit, so a grandchild process holding the pipe open could hang the suite. The events signal the end of a stream with null Data, so the small ConsoleText class waits for that, for at most ten seconds, and otherwise makes do with what has arrived. Because lines may then still be arriving, appending and reading both take a lock.

The timed-out case needs a certain order. Today the process is killed and the exception thrown on the same line. I kill it first, then let both streams close, and only then build the message, so that it holds whatever was printed up to the kill. The exception stays a TimeoutException and its message still begins with the old sentence. The 120-second limit itself does not move; in the worst case the two stream waits add twenty seconds to a run that has already failed.

DescribeRun puts the story together: the command with its outcome, then standard output, standard error and the log. It is public because a test can pass it as the message of its own assertion. A log can be long, and an exception message of thousands of lines helps nobody, so each part shows its last 40 lines and says how many earlier ones are left out. An empty part says "(nothing)", which is information in itself: an importer that printed nothing on either stream is a different puzzle from one that printed a stack trace.

Take a run without arguments that prints one line to standard error and exits with code 1 before creating a log. Under the present lines Run returns 1, the line goes to the console of the test process, and ReadLog throws about a missing file or directory. Under the new lines Run still returns 1, ErrorOutput holds the line, and ReadLog throws a FileNotFoundException that opens with the log's path, continues with "mono DataImporter.exe ended with exit code 1", and then shows the line under its heading.

For the length limit, take a run that prints 100 lines and never ends. Today the test learns only the fixed sentence. Afterwards the message says the command was killed after 120 seconds, notes "(60 earlier lines left out)" and shows the last 40, while Output still has all 100. With 40 lines or fewer the count is not shown, since the comparison is strictly greater, and Skip with a negative number simply keeps everything.

For callers the differences are small. Standard error no longer appears on the test runner's console by itself; it has to be read from the layout or from a failure message. Moved still throws DirectoryNotFoundException for a missing folder, now with the description. ReadLog always throws FileNotFoundException when the log is missing, where a missing parent folder used to give DirectoryNotFoundException. When the folder or file exists, both return what they return now, including the name stripping up to the first underscore and the ordering.

Two states deserve care. If a test calls ReadLog or Moved before any run, the description should not pretend that there was one, so the starting text is "DataImporter has not been run". If Process.Start itself throws, for example because mono is not installed, that exception passes through as now, and the remembered outcome says that the command did not start, not what the previous run did.

A test for this should pin down that Output is filled after a run that prints, that a second run replaces the first one's text, and that ReadLog on a layout that has never run throws a FileNotFoundException whose message contains "has not been run". The same check on Moved with a folder that does not exist is equally cheap. The timeout is not worth a test at its present length, since it would cost two minutes on every pass.

@@ -6,6 +6,8 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
+using System.Threading;
 using WindchillStandIn;
 
 namespace DataImporter.Tests
@@ -27,6 +29,18 @@
         public string Polling => Path.Combine(Data, "polling");
         public string Objects => Path.Combine(Root, "objects");
         private WindchillServer windchill;
+        private ConsoleText output = new ConsoleText();
+        private ConsoleText errors = new ConsoleText();
+        private string lastRun = "DataImporter has not been run";
+
+        /// <summary>How many lines of each text DescribeRun shows at most.</summary>
+        private const int TailLines = 40;
+
+        /// <summary>What the latest run printed to standard output.</summary>
+        public string Output => output.ToString();
+
+        /// <summary>What the latest run printed to standard error.</summary>
+        public string ErrorOutput => errors.ToString();
 
         /// <summary>A 64 x 32 PNG image, Base64.</summary>
         public const string Png64x32 = "iVBORw0KGgoAAAANSUhEUgAAAEAAAAAgCAIAAAAt/+nTAAAAN0lEQVR42u3PQQkAAAgEsEtiTiMayww+hcEKLNP1WgQEBAQEBAQEBAQEBAQEBAQEBAQEBAQErhYj5PCXpO4fAgAAAABJRU5ErkJggg==";
@@ -95,7 +109,13 @@
         }
 
         /// <summary>Names of the files in data/success or data/error, without their tick prefix.</summary>
-        public string[] Moved(string folder) => Directory.GetFiles(Path.Combine(Data, folder)).Select(f => Path.GetFileName(f).Substring(Path.GetFileName(f).IndexOf('_') + 1)).OrderBy(n => n).ToArray();
+        public string[] Moved(string folder)
+        {
+            string path = Path.Combine(Data, folder);
+            if (!Directory.Exists(path))
+                throw new DirectoryNotFoundException(path + " does not exist" + Environment.NewLine + DescribeRun());
+            return Directory.GetFiles(path).Select(f => Path.GetFileName(f).Substring(Path.GetFileName(f).IndexOf('_') + 1)).OrderBy(n => n).ToArray();
+        }
 
         /// <summary>Creates the library database and runs the given SQL in it.</summary>
         public void CreateDb(string sql)
@@ -110,6 +130,7 @@
 
         public void WriteMainCfg(params string[] lines) => File.WriteAllLines(Path.Combine(Conf, "main.cfg"), lines);
 
+        /// <summary>Runs the exe to its end and returns its exit code; Output and ErrorOutput then hold what it printed.</summary>
         public int Run(params string[] args)
         {
             var psi = new ProcessStartInfo("mono", "DataImporter.exe " + string.Join(" ", args))
@@ -117,19 +138,83 @@
                 WorkingDirectory = Bin,
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
                 RedirectStandardInput = true,
             };
             psi.EnvironmentVariables["MONO_IOMAP"] = "all";
+            output = new ConsoleText();
+            errors = new ConsoleText();
+            string command = (psi.FileName + " " + psi.Arguments).TrimEnd();
+            lastRun = command + " did not start";
             using (Process p = Process.Start(psi))
             {
+                p.OutputDataReceived += output.Add;
+                p.ErrorDataReceived += errors.Add;
                 p.StandardInput.Close();
                 p.BeginOutputReadLine();
-                if (!p.WaitForExit(120000)) { p.Kill(); throw new TimeoutException("DataImporter did not end"); }
+                p.BeginErrorReadLine();
+                bool ended = p.WaitForExit(120000);
+                if (!ended)
+                    p.Kill();
+                output.WaitForEnd();
+                errors.WaitForEnd();
+                lastRun = command + (ended ? " ended with exit code " + p.ExitCode : " was killed after 120 seconds");
+                if (!ended)
+                    throw new TimeoutException("DataImporter did not end" + Environment.NewLine + DescribeRun());
                 return p.ExitCode;
             }
         }
 
-        public string ReadLog() => File.ReadAllText(Log);
+        public string ReadLog()
+        {
+            if (!File.Exists(Log))
+                throw new FileNotFoundException(Log + " does not exist" + Environment.NewLine + DescribeRun(), Log);
+            return File.ReadAllText(Log);
+        }
+
+        /// <summary>How the latest run ended, with the last lines of its console text and of the log.</summary>
+        public string DescribeRun()
+        {
+            var text = new StringBuilder();
+            text.AppendLine(lastRun);
+            AppendTail(text, "standard output", Output);
+            AppendTail(text, "standard error", ErrorOutput);
+            AppendTail(text, "log", File.Exists(Log) ? File.ReadAllText(Log) : "");
+            return text.ToString();
+        }
+
+        private static void AppendTail(StringBuilder text, string title, string content)
+        {
+            text.AppendLine("--- " + title + " ---");
+            string[] lines = content.TrimEnd().Split('\n');
+            if (lines.Length > TailLines)
+                text.AppendLine("(" + (lines.Length - TailLines) + " earlier lines left out)");
+            foreach (string line in lines.Skip(lines.Length - TailLines))
+                text.AppendLine(content.Trim().Length == 0 ? "(nothing)" : line.TrimEnd('\r'));
+        }
+
+        /// <summary>Gathers one console stream of a run, line by line.</summary>
+        private sealed class ConsoleText
+        {
+            private readonly StringBuilder text = new StringBuilder();
+            private readonly ManualResetEventSlim closed = new ManualResetEventSlim();
+
+            public void Add(object sender, DataReceivedEventArgs e)
+            {
+                if (e.Data == null) { closed.Set(); return; }
+                lock (text)
+                    text.AppendLine(e.Data);
+            }
+
+            /// <summary>Waits for the stream to close, ten seconds at most: the last lines can come after the exit.</summary>
+            public void WaitForEnd() => closed.Wait(10000);
+
+            public override string ToString()
+            {
+                lock (text)
+                    return text.ToString();
+            }
+        }
 
         public void Dispose()
         {
